The wait dialog shows a message, a marquee and, when the work can be cancelled, a Cancel button. The marquee looks the same after two seconds as after ten minutes, so someone deciding whether to go on waiting or to cancel has nothing to go by. Show the time waited so far below the marquee, counted from when the view gets its model and kept current while the dialog is open, with hours once the wait is that long. The view may become slightly taller to make room. Message, marquee and Cancel should behave as before.

The view stacks a message over a marquee and keeps the Cancel panel at the bottom. Of these, only the message and the panel's visibility follow the model, through MarqueeText and IsCancellable. The marquee only says that something is running. Unless the model happens to change its message, the dialog looks identical at every moment of the wait, and that is exactly when the user has to choose between patience and Cancel.

A percentage would be the stronger answer, but nothing bound here carries one, and a marquee exists because the amount of work is unknown. The time already spent is the one honest figure the view can produce alone. I could ask the model for it and bind a label to it like MarqueeText, but that would need a new property on another class and a model that raises changes every second. The elapsed time is purely a matter of display, so I keep it in the view.

The clock is a Stopwatch restarted at the end of BindViewModel. Callers set ViewModel in the object initializer as they build the view, so binding probably happens close to the start of the wait. Restarting there also means that a view given a second model times the second wait from zero. UnbindViewModel stops the clock before it clears the bindings. I leave the last figure on the label at that point, because writing to a child control during unbinding could be awkward if the base unbinds while it is being disposed.

Refreshing the label needs a Windows Forms timer, which ticks on the UI thread and so can write to the label directly. Its lifetime is the delicate part, since a running timer keeps its handler, and through it the view, alive. Starting it in BindViewModel would leave it running for a view that is bound but never shown or disposed. Visibility is a poor signal too, because a child control is not reliably told when its parent form hides. I therefore start it when the view's window handle is created and stop it when the handle is destroyed, which covers a closed dialog even if nobody disposes it. Dispose releases the timer as well. If the handle is recreated, only the ticking pauses; the Stopwatch carries on and the figure stays right.

The tick interval is 250 milliseconds, not a full second. Timer messages arrive late when the UI thread is busy, and with a one-second interval the display would now and then jump over a value. The label has a fixed height, so a new figure does not resize it. If the UI thread is blocked outright the figure freezes, but it is correct again on the next tick because it is read from the Stopwatch instead of being counted up by ticks.

For the text I use minutes and seconds below one hour and put hours in front from there on. After 65 seconds the present view shows only the message, the marquee and, when the work can be cancelled, the Cancel button; the new one also shows "Elapsed: 1:05". After 3725 seconds it shows "Elapsed: 1:02:05". The hours come from TotalHours, so a wait of 25 hours reads as 25 and does not wrap round to 1. Right after binding the label says "Elapsed: 0:00", and a tick that arrives with no clock running writes nothing, so a view that has never had a model shows no time.

Layout depends on the order in which controls are added, because the last one added is docked first. To sit directly under the marquee, the new label has to be added before it, and the comment about docking order has to say so. The label is 18 pixels high, so I raise the view's initial height from 110 to 128. That leaves the message, the marquee and the panel the same room as before. It is the one change in dimensions a caller could notice, and a dialog host that sizes itself from the view probably just follows it.

The header comment and the class summary both describe what the dialog contains and what binding does, so they need to mention the elapsed time too. The bindings for the message, for the panel's visibility and for CancelCommand stay as they are.

A test should pin that a freshly bound view shows "Elapsed: 0:00", that the figure advances while the dialog is open, and that binding another model starts again from zero. It is also worth checking that closing the dialog stops the ticking, and that the new label sits between the marquee and the Cancel panel. The hour boundary is harder to reach with a real clock, so I would check that formatting by reading it, not by waiting.

@@ -1,9 +1,12 @@
 /*
- * Shows a MarqueeProgressViewModel as a wait dialog: a text label above a marquee bar, with a
- * right-aligned Cancel panel at the bottom. BindViewModel makes the label's text and the panel's
- * visibility follow MarqueeText and IsCancellable, and binds Cancel to CancelCommand.
- * UnbindViewModel clears these bindings before the base unbinds.
+ * Shows a MarqueeProgressViewModel as a wait dialog: a text label above a marquee bar, the elapsed
+ * time below it, and a right-aligned Cancel panel at the bottom. BindViewModel makes the label's
+ * text and the panel's visibility follow MarqueeText and IsCancellable, binds Cancel to
+ * CancelCommand and starts timing the wait. UnbindViewModel stops the timing and clears these
+ * bindings before the base unbinds.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -11,11 +14,14 @@
 
 namespace Garvanex.Views
 {
-    /// <summary>The wait dialog's view: the text above a running marquee and a Cancel button.</summary>
+    /// <summary>The wait dialog's view: the text above a running marquee, the elapsed time and a Cancel button.</summary>
     public class MarqueeProgressView : GarvanexXtraView, IDialogView
     {
+        private readonly Stopwatch _wait = new Stopwatch();
+        private readonly Timer _ticker = new Timer { Interval = 250 };
         private readonly GarvanexLabel _text;
         private readonly GarvanexMarqueeProgressbar _marquee;
+        private readonly GarvanexLabel _elapsed;
         private readonly GarvanexSimpleButton _cancel;
         private readonly FlowLayoutPanel _buttons;
 
@@ -24,16 +30,19 @@
             ViewModelType = typeof(MarqueeProgressViewModel);
             _text = new GarvanexLabel { Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical, Padding = new Padding(0, 0, 0, 8) };
             _marquee = new GarvanexMarqueeProgressbar { Dock = DockStyle.Top, Height = 18 };
+            _elapsed = new GarvanexLabel { Dock = DockStyle.Top, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None, Height = 18 };
+            _ticker.Tick += (sender, e) => ShowElapsed();
             _cancel = new GarvanexSimpleButton { Text = "Cancel", AutoSize = true };
             _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             _buttons.Controls.Add(_cancel);
             // The buttons panel, added last, is docked first at the bottom. The text, added after
-            // the marquee, is docked above it.
+            // the marquee, is docked above it; the elapsed time, added before it, below.
+            Controls.Add(_elapsed);
             Controls.Add(_marquee);
             Controls.Add(_text);
             Controls.Add(_buttons);
             Padding = new Padding(12);
-            Size = new Size(360, 110);
+            Size = new Size(360, 128);
         }
 
         private MarqueeProgressViewModel MarqueeProgressViewModel
@@ -66,12 +75,46 @@
             // Hides the whole panel, not only the button.
             ControlBindings.AddOneWayBinding(_buttons, x => x.Visible, MarqueeProgressViewModel, x => x.IsCancellable);
             ControlBindings.AddCommandBinding(_cancel, MarqueeProgressViewModel.CancelCommand);
+            _wait.Restart();
+            ShowElapsed();
         }
 
         protected override void UnbindViewModel()
         {
+            _wait.Stop();
             ControlBindings.Clear();
             base.UnbindViewModel();
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            _ticker.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would keep the view of a closed dialog alive.
+            _ticker.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _ticker.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            // Without a bound model there is no wait to show.
+            if (!_wait.IsRunning)
+                return;
+            TimeSpan time = _wait.Elapsed;
+            _elapsed.Text = time.TotalHours >= 1
+                ? string.Format("Elapsed: {0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("Elapsed: {0}:{1:00}", time.Minutes, time.Seconds);
+        }
     }
 }
